The command-line player can only describe the scene as a status line and a list of coordinates. That makes it hard to judge where apples, shots and the rainbow blast stand relative to the player, or whether a blast reaches an apple. I want a `map` command that draws a character grid of the scene centred on the player, with a legend. `map on` and `map off` should choose whether every `wait` also prints the map, and `map <number>` should set how many world units one character covers. Existing commands and their output must stay exactly as they are.

Today the `wait` command runs frames and prints Screen. Screen builds one status line and then one line per active shot, rainbow and apple, in the order of Frames.objects. Each of those lines gives a position such as "apple RED at (3, 2, 0)". The header promises a "text picture of the scene", but what comes out is a table. To see whether a shot is on course for an apple, or whether the 2-unit rainbow collider can reach something, the reader has to subtract coordinates in their head. Any word Run does not know falls to the default case, which throws FormatException and prints "unknown command: …". So typing "map" today just gives "unknown command: map".

I want a picture that sits beside Screen and does not replace it. Screen's format is what the tests and any recorded transcripts compare against, so its text and its clearing of AudioSource.played must not move. The map becomes a separate string built by a new Map function. Run prints it when asked. It also prints it after each `wait` once a flag is set, and then it goes after Screen's output, so the status lines come first and are unchanged.

The grid is centred on the player because the player is the thing being steered. A grid fixed on the origin would lose the player as soon as they walk away. I fix the grid at 41 columns by 21 rows. Odd sizes give the player a true middle cell, at column 20 and row 10. Each character covers mapScale world units, which defaults to 1. Row 0 is the top, so a larger y gives a smaller row, the way the scene is drawn on screen. An object's cell is found by dividing its offset from the player by mapScale and rounding. I round with MidpointRounding.AwayFromZero. Math.Round's default goes to even, which would put an object at 0.5 and one at 1.5 on cells two apart, but one at 2.5 on the same cell as one at 2.

I considered using the camera to choose the bounds, since Load creates a Camera on "Main Camera". But I cannot tell from this file what area the stand-in camera covers. A player-centred grid with a user-set scale is predictable and needs nothing from it. I also considered drawing apples and shots with the first letter of their colour field name. ColorName can return null, and I cannot be sure the field initials are distinct or clear of the other symbols, so fixed symbols are safer. Apples are 'A', shots '*', the rainbow 'O', the pointer '+', and the player '@', or 'X' once player.dead is true. A legend line under the grid says so, and the colour detail is still in Screen's list.

Which object shows on a shared cell matters. Objects are drawn in Frames.objects order, so later ones cover earlier ones, and the player is plotted last so nothing hides them. The pointer is matched by reference against the static pointer field rather than by tag, because it is untagged. Everything else, such as the camera, the life icons, the points bar, the menus and the controller, maps to a space and is skipped. Only active objects are drawn, with the same `Where(o => o.activeSelf)` filter that Screen uses, so the inactive templates never appear.

Objects off the grid would vanish without a trace, so Plot reports whether it placed the symbol. Map counts the misses and adds an "N off the map" line when there are any. I do the bounds check in double before casting to int. A far-away object or a NaN position then fails the `>= 0 && < size` test, because NaN fails every comparison, and no cast can overflow. The player always lands on the centre cell, since their offset from themselves is zero.

Command parsing goes into a small helper so the switch in Run stays one case per word. Bare "map" prints the map once. "map on" and "map off" set the flag that `wait` reads. Any other second word is parsed as the scale, and a bad number throws FormatException like every other bad number in Run. A scale of zero or NaN would put everything off the map, one below zero would mirror the picture, and infinity would put everything on the centre. I reject those with FormatException too, written as `!(scale > 0) || float.IsInfinity(scale)` so that NaN is caught. All of these reach Run's existing `catch (SystemException)` and print "unknown command: …", which matches how the file already treats bad input. The comment that lists which exception each mistake throws has to name this new case.

There is a test-isolation issue. The flag and the scale are static, and the tests call Program.Load and then Program.Run within the same process. If one test turned the map on, every later test's `wait` would print extra lines. Load already clears Frames so that a repeated Load starts again at frame 0. I put mapAfterWait back to false and mapScale back to 1 at the same point and widen that comment, so a fresh Load gives the same output as a fresh process.

Map reads player, Frames.objects and pointer, so like Screen it needs Load to have run first. The header comment that names Run and Screen as readers of the static fields should name Map too. The class summary should mention the map as well. Map deliberately does not touch AudioSource.played. With "map on", the sound line still belongs to Screen's printout, and a bare "map" between waits does not steal sounds from the next wait.

Here is a worked example, assuming the player still stands at the origin after Load. The commands "apple RED 3 2" and then "map" print "unknown command: map" today. With the new lines they print a header, "map around" the player's position, and a bordered grid. The 'A' sits on row 10 − 2 = 8 and column 20 + 3 = 23, and '@' sits on row 10, column 20. After "map 0.5" and "map", the same apple moves to row 10 − 4 = 6 and column 20 + 6 = 26, since each unit now spans two characters.

A second example is an apple placed with "apple RED 30 0" at scale 1. Its column would be 20 + 30 = 50, which is not below 41, so it is not drawn. The map ends with "1 off the map", plus one more for anything else outside, such as the pointer if it lies off the grid. If the player drifts right by 10 units, the grid follows them, and that apple comes into view at column 40, the last one.

The change touches the file header, the class summary, the new static state, the reset in Load, the exception comment and the cases in Run, the command helper after ColorNamed, the Symbol and Plot helpers after Spawn, and Map after Screen. Nothing in the existing switch changes meaning. "wait" still runs frames and prints Screen, and only adds the map when the flag is on. The default case still throws for unknown words. The tests that assert on Screen's contents, such as "pointer_y=5.00", and on velocities and animator flags see exactly what they see today.

A test should check that "map" after "apple RED 3 2" puts 'A' at the computed row and column with '@' at the centre. It should check that "map 0.5" moves the apple outward, that "map 0", "map -1" and "map NaN" print the unknown-command message, and that an apple at x = 30 produces the off-the-map line. Another test should show that "map on" makes "wait" print the grid after the status lines, and that a later Load turns this off again. One more should confirm that a bare "map" leaves AudioSource.played intact for the next wait.

@@ -1,8 +1,9 @@
 /*
  * Builds a small game scene in code, then reads standard input line by line until it ends. Each
- * command sets input, changes the player's colour, places a pooled apple, restarts, or runs frames
- * and prints a text picture of the scene. Load must run first, because it fills the static player,
- * controller and pointer fields that Run and Screen read. Screen empties the shared list of played
+ * command sets input, changes the player's colour, places a pooled apple, restarts, runs frames
+ * and prints a text picture of the scene, or draws a character map of where things stand around
+ * the player. Load must run first, because it fills the static player, controller and pointer
+ * fields that Run, Screen and Map read. Screen empties the shared list of played
  * sounds, so each printout names only the sounds played since the one before.
  */
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Plays the editor's part: builds the game scene in code, feeds typed input to the stand-in
-/// engine and prints what the screen would show.
+/// engine and prints what the screen would show, and on request a map of the scene.
 /// </summary>
 public static class Program
 {
@@ -25,6 +26,23 @@
     public static GameController controller;
     public static GameObject pointer;
 
+    /// <summary>
+    /// Set by "map on" and "map off": whether every wait prints the map under the status lines.
+    /// Load turns it off.
+    /// </summary>
+    static bool mapAfterWait;
+
+    /// <summary>
+    /// World units covered by one map character, set by "map" followed by a number. Load puts it
+    /// back to 1.
+    /// </summary>
+    static float mapScale = 1f;
+
+    // The map is this many characters across and down; both are odd, so the player has a middle
+    // cell.
+    const int MapColumns = 41;
+    const int MapRows = 21;
+
     static void Main(string[] args)
     {
         Load(args.Length > 0 ? args[0] : "Game");
@@ -53,9 +71,11 @@
     /// </summary>
     public static void Load(string sceneName)
     {
-        // Clearing the object list, clock, input and sounds makes a repeated Load start again at
-        // frame 0.
+        // Clearing the object list, clock, input and sounds, and putting the map settings back to
+        // their defaults, makes a repeated Load start again at frame 0 with the same output.
         Frames.Clear();
+        mapAfterWait = false;
+        mapScale = 1f;
         SceneManager.activeSceneName = sceneName;
         Make("Main Camera", "MainCamera").AddComponent<Camera>();
 
@@ -143,8 +163,9 @@
         string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // A missing word throws IndexOutOfRangeException, a bad number FormatException and an
-            // unknown colour NullReferenceException. All of these are SystemException and print
+            // A missing word throws IndexOutOfRangeException, a bad number FormatException, an
+            // unknown colour NullReferenceException and a map scale that is not above zero
+            // FormatException too. All of these are SystemException and print
             // the same message. Exceptions thrown by scripts during frames are caught in Frames
             // instead.
             switch (w.FirstOrDefault())
@@ -158,8 +179,15 @@
                 case "wheel": Input.axes["Mouse ScrollWheel"] = float.Parse(w[1]); break;
                 case "color": player.currentColor = ColorNamed(w[1]); break;
                 case "apple": Spawn(ColorNamed(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
-                // Runs round(seconds / 0.02) frames, so 0.5 gives 25.
-                case "wait": Frames.Run(float.Parse(w[1])); Console.WriteLine(Screen()); break;
+                // Runs round(seconds / 0.02) frames, so 0.5 gives 25. After "map on" the map
+                // follows the status lines.
+                case "wait":
+                    Frames.Run(float.Parse(w[1]));
+                    Console.WriteLine(Screen());
+                    if (mapAfterWait) Console.WriteLine(Map());
+                    break;
+                // "map" alone prints the map once; MapCommand handles the other forms.
+                case "map": MapCommand(w); break;
                 case "restart": controller.Restart(); break;
                 default: throw new FormatException();
             }
@@ -176,6 +204,31 @@
     /// </summary>
     static Vector3 ColorNamed(string name) => (Vector3)typeof(Colors).GetField(name).GetValue(null);
 
+    /// <summary>
+    /// "map" prints the map now, "map on" and "map off" choose whether every wait prints it too,
+    /// and "map" followed by a number sets the world units per character without printing.
+    /// </summary>
+    static void MapCommand(string[] w)
+    {
+        if (w.Length == 1)
+        {
+            Console.WriteLine(Map());
+            return;
+        }
+        switch (w[1])
+        {
+            case "on": mapAfterWait = true; break;
+            case "off": mapAfterWait = false; break;
+            default:
+                float scale = float.Parse(w[1]);
+                // Zero or less would fold the scene onto one cell or mirror it, and NaN or
+                // infinity would put everything on the centre; the negated test also catches NaN.
+                if (!(scale > 0) || float.IsInfinity(scale)) throw new FormatException();
+                mapScale = scale;
+                break;
+        }
+    }
+
     static string ColorName(GameObject go)
     {
         Color c = go.GetComponent<SpriteRenderer>().color;
@@ -194,6 +247,38 @@
         }
         apple.transform.position = new Vector3(x, y, 0);
         apple.GetComponent<SmallApple>().SetColor(color);
+    }
+
+    /// <summary>
+    /// The character an active object is drawn with on the map, or a space for objects the map
+    /// leaves out, such as the camera, the life icons, the menus and the player, who is drawn
+    /// separately.
+    /// </summary>
+    static char Symbol(GameObject go)
+    {
+        if (go == pointer) return '+';
+        switch (go.tag)
+        {
+            case "Shot": return '*';
+            case "Rainbow": return 'O';
+            case "Enemy": return 'A';
+            default: return ' ';
+        }
+    }
+
+    /// <summary>
+    /// Puts the symbol on the cell nearest to the given position, measured from the centre, and
+    /// tells whether that cell lies on the grid.
+    /// </summary>
+    static bool Plot(char[][] grid, Vector3 centre, Vector3 at, char symbol)
+    {
+        // Row 0 is the top, so a larger y gives a smaller row. Checking bounds before the cast
+        // keeps far or NaN positions off the grid instead of overflowing.
+        double column = MapColumns / 2 + Math.Round((at.x - centre.x) / mapScale, MidpointRounding.AwayFromZero);
+        double row = MapRows / 2 - Math.Round((at.y - centre.y) / mapScale, MidpointRounding.AwayFromZero);
+        if (!(column >= 0 && column < MapColumns && row >= 0 && row < MapRows)) return false;
+        grid[(int)row][(int)column] = symbol;
+        return true;
     }
 
     /// <summary>
@@ -218,4 +303,30 @@
         AudioSource.played.Clear();
         return screen;
     }
+
+    /// <summary>
+    /// A character picture of the scene centred on the player, with y growing upward as in the
+    /// scene and mapScale world units per character. Unlike Screen it leaves the list of played
+    /// sounds alone, so a map between waits takes no sounds from the next printout.
+    /// </summary>
+    public static string Map()
+    {
+        char[][] grid = Enumerable.Range(0, MapRows).Select(_ => Enumerable.Repeat('.', MapColumns).ToArray()).ToArray();
+        Vector3 centre = player.transform.position;
+        int outside = 0;
+        // Later objects in Frames.objects cover earlier ones on the same cell, and the player is
+        // drawn last so nothing hides them. Templates are inactive and so never drawn.
+        foreach (var go in Frames.objects.Where(o => o.activeSelf))
+        {
+            char symbol = Symbol(go);
+            if (symbol != ' ' && !Plot(grid, centre, go.transform.position, symbol)) outside++;
+        }
+        Plot(grid, centre, centre, player.dead ? 'X' : '@');
+        string border = "  +" + new string('-', MapColumns) + "+";
+        string map = $"map around {centre}, {mapScale} per character\n" + border;
+        foreach (var row in grid) map += "\n  |" + new string(row) + "|";
+        map += "\n" + border + "\n  @ player  X dead player  A apple  * shot  O rainbow  + pointer";
+        if (outside > 0) map += $"\n  {outside} off the map";
+        return map;
+    }
 }
